The user-specific model difference cookies always take the expiry of the cookie the base store writes, so an application cannot decide how long a user's saved view state is kept. Let callers optionally set a positive lifetime through a `UserCookieLifetime` property on the store, counted from each save. Without it, expiry must stay as it is, and cookies that the base store is removing must still be removed.

When the base store has written a cookie for an aspect, the present code gives the user cookie the same `Value` and the same `Expires`. It does so both when it creates a new `HttpCookie` and when it reuses the one from the request. The only thing an application can configure on this store is the code passed to the constructor, so retention of the per-user copy is decided entirely by `origCookie.Expires`. An application that wants these settings to last a week, or to outlive the browser session, has no way to say so here.

I want a nullable `UserCookieLifetime` property, with null meaning that the base expiry is mirrored as today. A property suits this better than another constructor parameter, because `new CookiesUserModelDifferenceStore(code)` keeps its meaning. `SessionUserModelDifferenceStore` already has a constructor that accepts a ready-made store, so a caller can configure one and pass it in. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, since such a lifetime would make every saved cookie expire at once, and that mistake should surface where the value is set.

The expiry has to be worked out once, before the branch on `userCookie == null`, so that new and reused cookies cannot drift apart. Suppose a save happens on 1 January at 10:00 and the base cookie expires on 1 March at 10:00. Today the user cookie also expires on 1 March. With a lifetime of seven days it expires on 8 January at 10:00, and with null it still expires on 1 March. If the base cookie has no expiry, `Expires` is `DateTime.MinValue` and the user cookie lasts only for the browser session. With the same seven days it becomes a persistent cookie that also ends on 8 January.

The case that needs care is a base cookie that is present in the response but already dated in the past, which is how a server tells a browser to drop a cookie. Applying the lifetime there would turn a removal into a cookie kept for another week. I therefore keep the base expiry whenever it is set and not later than now. `DateTime.MinValue` must be excluded from that check, because it means that no expiry was given, although it compares as earlier than any current time. The branch for a missing base cookie needs no change, as it does not mirror an expiry. An absurdly large lifetime would overflow the date addition during the save, and I accept that rather than invent an upper limit.

Tests should pin down that null mirrors the base expiry for both new and reused user cookies, and that a set lifetime applies to both, allowing a small tolerance around the current time. They should also cover a base cookie without an expiry, a base cookie dated yesterday whose date must be carried over unchanged, and the setter refusing `TimeSpan.Zero`. The comment about mirroring value and expiry has to be reworded, because the expiry is no longer always copied.

@@ -27,6 +27,22 @@
         /// separate cookies.
         /// </summary>
         private readonly string _code;
+
+        private TimeSpan? _userCookieLifetime;
+
+        /// <summary>
+        /// How long the user-specific cookies are kept, counted from each save. When null, which
+        /// is the default, they take the expiry of the cookie written by the base store.
+        /// </summary>
+        public TimeSpan? UserCookieLifetime {
+            get { return _userCookieLifetime; }
+            set {
+                if(value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The cookie lifetime must be positive.");
+                }
+                _userCookieLifetime = value;
+            }
+        }
 
 
         public CookiesUserModelDifferenceStore(string code) {
@@ -103,13 +119,20 @@
                     HttpContext.Current.Response.Cookies.Set(userCookie);
                 }
             } else {
+                // A base cookie dated in the past is a removal, so its expiry is kept even when a
+                // lifetime is set. DateTime.MinValue means that no expiry was given.
+                DateTime expires = origCookie.Expires;
+                bool isRemoval = expires != DateTime.MinValue && expires <= DateTime.Now;
+                if(_userCookieLifetime.HasValue && !isRemoval) {
+                    expires = DateTime.Now.Add(_userCookieLifetime.Value);
+                }
                 if(userCookie == null) {
-                    // Otherwise the base cookie's value and expiry are mirrored under the user
-                    // name, and the cookie is created if the request had none.
-                    userCookie = new HttpCookie(cookieNameUser, origCookie.Value){ Expires = origCookie.Expires};
+                    // The base cookie's value is mirrored under the user name with the expiry
+                    // chosen above, and the cookie is created if the request had none.
+                    userCookie = new HttpCookie(cookieNameUser, origCookie.Value){ Expires = expires};
                 } else {
                     userCookie.Value = origCookie.Value;
-                    userCookie.Expires = origCookie.Expires;
+                    userCookie.Expires = expires;
 
                 }
                 HttpContext.Current.Response.Cookies.Set(userCookie);
